When a schedule has the same server registered more than once, validation only says that there are repeated servers, without saying which. On a schedule with many execution environments, the user has to compare the whole list by eye. The message for that failure should keep its current wording and then list each repeated server name once, with a readable placeholder for entries that have no name. Which schedules pass or fail must not change.

Validate builds one item for repeated servers, and its message is a fixed literal: "Há servidores repetidos no cadastro do agendamento". The check behind it groups the execution environments by ServerName and keeps the groups with more than one member, so at that moment it knows exactly which names collide. It then reduces that to a boolean, and the names are lost before the message is chosen. The need comes from there: the information is computed and discarded.

I want the grouping to live in one helper that returns the repeated names, with both the boolean check and the message built from it. Writing a second grouping just for the text would be shorter to add, but then the rule and its explanation could drift apart. The check keeps its name, signature and meaning: it passes when the helper finds nothing. The grouping runs twice for each validation, once for the result and once for the text, which is a small cost for a list of servers and keeps Validate in its present shape of one item per line.

For servers A, B, A, the present lines give a failed item with the text "Há servidores repetidos no cadastro do agendamento". With the new lines the item still fails, and the text becomes "Há servidores repetidos no cadastro do agendamento: A". For A, B, A, B, A it ends in "A, B", because each group contributes its key once and groups come out in order of first appearance. For A, B the item passes and carries the plain sentence, exactly as now, so a passing item never ends in a dangling colon.

Missing names need some care. Two entries with a null ServerName already count as duplicates, and joining a null key would leave nothing after the colon. I show "(sem nome)" for null, empty or whitespace names. Null and empty are still separate groups for the rule, so one null entry and one empty entry do not fail. If both groups are repeated, the label would appear twice, so I apply a distinct step to the labels. A null list still yields no repeated names and passes this check, leaving that case to the non-empty check. Comparison also stays as it is, so "SRV" and "srv" remain different servers.

The outward effect is limited to the message of the failing duplicate item. The old sentence remains as its prefix, but anything that compares the full text for equality would notice, so it is worth checking whether some test or screen does that. ScheduleBuilder registers this validation by type, which is a good reason to leave construction alone and not turn the listing into a constructor option. The summary comment at the top describes the duplicate rule, so it should also mention that the names are listed.

Tests should pin the exact message for A, B, A and for two repeated names, including their order. They should also cover two null names giving "(sem nome)", a repeated null together with a repeated empty name giving that label only once, and a list without repeats passing with the plain sentence. One more case should confirm that a null list passes the duplicate item without throwing while the message is being built.

@@ -1,6 +1,7 @@
 /*
  * Checks the servers a schedule runs on and reports three items against the ExecutionEnvironments
- * property. The list must be present and non-empty, and no two entries may share a ServerName. A
+ * property. The list must be present and non-empty, and no two entries may share a ServerName;
+ * when some do, the message of that item also lists each repeated name once. A
  * NotExistingEnvironment check adds the third item, and its message reports that a selected
  * environment does not exist. All three checks run on every call, each returning true when its
  * rule holds, and their results are combined into one ValidationResult. The environment settings
@@ -28,7 +29,7 @@
         public override ValidationResult Validate(Schedule instance)
         {
             var rNotEmptyExecutionEnvironments = new ValidationItem(nameof(instance.ExecutionEnvironments), NotEmptyExecutionEnvironments(instance), "É necessário ao menos um servidor cadastrado para o agendamento");
-            var rNotDuplicateExecutionEnvironmentsServerNames = new ValidationItem(nameof(instance.ExecutionEnvironments), NotDuplicateExecutionEnvironmentsServerNames(instance), "Há servidores repetidos no cadastro do agendamento");
+            var rNotDuplicateExecutionEnvironmentsServerNames = new ValidationItem(nameof(instance.ExecutionEnvironments), NotDuplicateExecutionEnvironmentsServerNames(instance), GetDuplicateServerNamesMessage(instance));
             var rNotExistingEnvironment = new ValidationItem(nameof(instance.ExecutionEnvironments), NotExistingEnvironment(instance), "Algum dos ambientes de execução selecionados não existe");
             return new ValidationResult(rNotEmptyExecutionEnvironments, rNotDuplicateExecutionEnvironmentsServerNames, rNotExistingEnvironment);
         }
@@ -40,18 +41,38 @@
 
         private static bool NotDuplicateExecutionEnvironmentsServerNames(Schedule schedule)
         {
-            // A null list passes here, so a missing list is reported only by
-            // NotEmptyExecutionEnvironments.
+            // A null list has no repeated names and passes here, so a missing list is reported
+            // only by NotEmptyExecutionEnvironments.
+            return !GetDuplicateServerNames(schedule).Any();
+        }
+
+        private static string GetDuplicateServerNamesMessage(Schedule schedule)
+        {
+            const string message = "Há servidores repetidos no cadastro do agendamento";
+            var serverNames = GetDuplicateServerNames(schedule);
+            if (!serverNames.Any()) {
+                return message;
+            }
+            // Null and blank names would leave a gap in the list, so they share one label.
+            var labels = serverNames
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(sem nome)" : x)
+                .Distinct();
+            return message + ": " + string.Join(", ", labels);
+        }
+
+        private static string[] GetDuplicateServerNames(Schedule schedule)
+        {
             if (schedule.ExecutionEnvironments == null) {
-                return true;
+                return Array.Empty<string>();
             }
             // Grouping uses the default equality of ServerName, and GroupBy accepts null keys, so
             // two entries with a null ServerName count as duplicates. For names A, B, A the group
-            // A has two members and the check returns false.
-            var duplicatedEnviromments = schedule.ExecutionEnvironments
+            // A has two members and the result holds only A.
+            return schedule.ExecutionEnvironments
                 .GroupBy(x => x.ServerName)
-                .Where(x => x.Count() > 1);
-            return !duplicatedEnviromments.Any();
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
         }
     }
 }
